When the user switches Bluetooth off on the phone or tablet while a printer is connected, the Android connection does not react to it. Only link-level disconnect broadcasts are listened for, so the monitor may not learn that the printer is gone. A write waiting for its acknowledgement can stay blocked for good, holding up every later write. Switching Bluetooth off during a connection run should be reported as a system disconnect straight away, and pending or new writes in that run should come back as failed and not completed. Behaviour while Bluetooth stays on must not change.

The platform task registers a broadcast receiver for the length of a connection run, and the intent filter carries exactly one action, the ACL_DISCONNECTED string. OnReceive compares the incoming action with that same string and does nothing for anything else. So the only broadcast that can end a run from here is a per-link disconnect, and even that one is checked first against the GATT connection state before TrySetSystemDisconnectResult is called.

Switching the Bluetooth adapter off is a different event. Android announces it with the adapter's own state-changed broadcast, which passes through TurningOff and then Off. Links usually drop as part of that, but nothing in these lines guarantees that an ACL broadcast or a GATT callback arrives for our device while the stack is being torn down. The run should not depend on it when the platform offers a direct signal.

The write path makes the gap worse. After a write is started, the caller's delegate waits on writeRequest.Completed, and the next statement reads writeRequest.Completed.Result. If the delegate gives up and returns false, reading Result still blocks until the callback completes the request. With the adapter off that callback may never come, so the thread stays there, and writes are serialized, so every later one queues up behind it.

I want one signal that both sides can use: a task that completes when the adapter goes off. The receiver completes it, and the write path races against it. A plain boolean would serve a check before the write, but it could not wake a thread that is already waiting, and polling a flag inside a write would be clumsy. A TaskCompletionSource fits because the write code already deals in tasks, and Func<Task, bool> accepts whatever task I hand it.

The signal has to belong to one run. If it stayed completed after the user switched Bluetooth off, the next run would refuse all its writes. I therefore create a fresh source in the platform task just before the receiver is registered, and I also give the field an initial value so that it is never null before the first run. The receiver callback reads the field when it fires, and registration comes after the replacement, so it always completes the current source.

For the receiver I prefer a second callback over widening the existing one. The existing callback asks for the GATT state and reports only when it is Disconnected, which is right for ACL broadcasts that may concern another device. An adapter shutdown concerns every device, so that check would only add a chance to miss it. The second constructor parameter is optional, so any code that builds the receiver with one action still compiles and still gets only the ACL behaviour.

I treat both TurningOff and Off as the signal. Waiting for Off alone would leave a window in which the link is already doomed while writes are still accepted. Reacting to both means the callback can run twice, which is harmless: TrySetResult ignores a second completion, and TrySetSystemDisconnectResult can already be called repeatedly by successive ACL broadcasts. TurningOn and On must not trigger anything, and an intent without the state extra defaults to On, so it is ignored too.

Take an adapter broadcast with state TurningOff during a run. Today the filter does not include that action, so OnReceive is never called for it, and even if it were, the string comparison would fail. With the change the adapter source completes first and then the system disconnect result is set to the same value the ACL path uses, true with DisconnectReason.SystemDisconnect. I keep that order so that anything woken by the disconnect already finds the adapter signal set. I reuse the existing reason because a new one would need handling elsewhere.

Now take a write that has been started and whose callback never arrives because Bluetooth is switched off. Today the delegate eventually returns false, assuming it has a time limit, and then Result blocks without end. With the change the delegate receives a Task.WhenAny over the write and the adapter signal, so its wait ends as soon as the adapter starts to go off. The request is still incomplete at that point, and the method returns (false, -1, false), the same answer it already gives when no characteristic can be found.

There is a less obvious order of events: the delegate times out first, and the adapter goes off afterwards. Racing only inside the delegate would miss that, since the thread would already be sitting in Result. So after the delegate returns I wait once more on either of the two tasks before looking at the request. While Bluetooth stays on, this second wait ends only when the write completes, which is how long Result blocks today. I deliberately leave that behaviour alone, because a timeout with a live adapter is a separate question.

If the write callback and the adapter signal arrive close together, the completed request wins. I test writeRequest.Completed.IsCompleted and not the adapter task, so a write that was acknowledged keeps its real result and goes on to the GATT state check that follows. A write given up while the adapter is TurningOff may still have reached the printer, and reporting it as not completed is the honest answer, because nobody can confirm it any more.

A write that begins after the signal should not touch the characteristic at all. Right after the null check I take the adapter task for this run and return (false, -1, false) if it has completed. This also covers Bluetooth being switched off and on again quickly within one run: the old GATT link is gone whatever the adapter does next, so writes stay refused until a new run starts. Keeping the task in a local means the later waits use the same run's signal even if the field is replaced in between.

Each write attaches to a long-lived task through WhenAny, which deserves a thought because a print job is probably sent as many small writes. WhenAny should detach from the losing tasks once one has finished, and the source lives only until the next run replaces it, so I do not expect anything to pile up. The steps of the connect sequence keep their own waits; whether the base class cuts those short on a system disconnect still has to be checked. The factory that creates connections passes a context, the printer information and the service, and that constructor does not change.

A test should pin down the receiver first: TurningOff and Off call the second action, On, TurningOn and a missing extra do not, and ACL_DISCONNECTED still calls only the first. For writes, it should cover a pending request released by the signal, a delegate that returns false before the signal arrives, a write refused after the signal, and a normally acknowledged write whose result is unchanged. A second run after a switch-off should accept writes again, which checks that the source really is renewed.

@@ -1,7 +1,8 @@
 /*
  * Android side of a connection to one BLE printer. MainConnectionTaskForPlatform resolves the
- * remote device from the connection token and listens for ACL disconnect broadcasts while the base
- * class's MainConnectionTask runs. The overrides share _connectionContext, which MakeBleConnection
+ * remote device from the connection token and listens for ACL disconnect broadcasts, and for the
+ * Bluetooth adapter being switched off, while the base class's MainConnectionTask runs. The
+ * overrides share _connectionContext, which MakeBleConnection
  * fills with the GATT handle, characteristics and event handler; the disconnect, ownership, close
  * and write members read what it stored. Every GATT step follows one pattern: install a request
  * object on the event handler, start the Android call, then wait for the matching callback to
@@ -17,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using BluetoothState = Android.Bluetooth.State;
 
 namespace PE.Ble.Droid
 {
@@ -44,6 +46,12 @@
         /// disconnect holding _apiLock.
         /// </summary>
         private object _apiWriteLock = new object();
+        /// <summary>
+        /// Completes when the Bluetooth adapter starts to switch off during the current run, so a
+        /// write does not wait for a callback that may never arrive. It is replaced on each run of
+        /// MainConnectionTaskForPlatform.
+        /// </summary>
+        private TaskCompletionSource<bool> _adapterOffCompletionSource = new TaskCompletionSource<bool>();
 
         public BleDeviceConnection(Context context, PrinterInformation printerInformation, PiclBmpService piclBmpService) : base(printerInformation, piclBmpService)
         {
@@ -87,14 +95,24 @@
                     // let the task know the signal has been lost.
                     TrySetSystemDisconnectResult(new BleDisconnectResult(true, DisconnectReason.SystemDisconnect));
                 }
+            }, () =>
+            {
+                // Switching the adapter off takes down every link, so the GATT state is not asked
+                // for here. Pending writes are released first, then the monitor is told.
+                _adapterOffCompletionSource.TrySetResult(true);
+                TrySetSystemDisconnectResult(new BleDisconnectResult(true, DisconnectReason.SystemDisconnect));
             });
 
+            // A switch-off seen by an earlier run must not affect the writes of this one.
+            _adapterOffCompletionSource = new TaskCompletionSource<bool>();
+
             try
             {
-                // The receiver is registered before the main task starts, so a link loss during
-                // the connect sequence is also seen.
+                // The receiver is registered before the main task starts, so a link loss or an
+                // adapter switch-off during the connect sequence is also seen.
                 var intentFilter = new IntentFilter();
                 intentFilter.AddAction("android.bluetooth.device.action.ACL_DISCONNECTED");
+                intentFilter.AddAction(BluetoothAdapter.ActionStateChanged);
                 _context.RegisterReceiver(receiver, intentFilter);
                 MainConnectionTask(debugName);
             }
@@ -397,6 +415,11 @@
 
             if (characteristic == null) return new Tuple<bool, int, bool>(false, -1, false);
 
+            // Once the adapter has gone off, this run's GATT link is lost even if Bluetooth is
+            // switched on again, so nothing more is written until the next run.
+            var adapterOff = _adapterOffCompletionSource.Task;
+            if (adapterOff.IsCompleted) return new Tuple<bool, int, bool>(false, -1, false);
+
             characteristic.SetValue(data);
             // Default write type waits for the printer's acknowledgement, while NoResponse does
             // not.
@@ -409,8 +432,17 @@
             if (success)
             {
                 // The caller's wait delegate decides how long to wait and returns whether the
-                // request completed in time.
-                var completed = wait(writeRequest.Completed);
+                // task it was given completed in time. That task ends with the write callback or
+                // with the adapter going off, whichever comes first.
+                var completed = wait(Task.WhenAny(writeRequest.Completed, adapterOff));
+                // The delegate may have given up before either happened. The result is still
+                // waited for, but no longer than the adapter stays on.
+                Task.WaitAny(writeRequest.Completed, adapterOff);
+                if (!writeRequest.Completed.IsCompleted)
+                {
+                    // The adapter went off with the write unacknowledged.
+                    return new Tuple<bool, int, bool>(false, -1, false);
+                }
                 var ok = writeRequest.Completed.Result;
 
                 // After the write, the device's current GATT state is read again. If the device is
@@ -437,23 +469,42 @@
         }
 
         /// <summary>
-        /// Forwards ACL_DISCONNECTED intents to the check action and ignores any other action.
+        /// Forwards ACL_DISCONNECTED intents to the check action, and adapter state changes to the
+        /// adapter-off action when the adapter is turning off or is off. Any other action or
+        /// adapter state is ignored.
         /// </summary>
         internal class BluetoothBroadcastReceiver : BroadcastReceiver
         {
             private Action _checkDisconnect;
-
-            public BluetoothBroadcastReceiver(Action checkDisconnect)
+            private Action _adapterOff;
+
+            public BluetoothBroadcastReceiver(Action checkDisconnect, Action adapterOff = null)
             {
                 _checkDisconnect = checkDisconnect;
+                _adapterOff = adapterOff;
             }
 
             public override void OnReceive(Context context, Intent intent)
             {
-                if (intent.Action == "android.bluetooth.device.action.ACL_DISCONNECTED")
-                {
-                    _checkDisconnect?.Invoke();
-                }
+                switch (intent.Action)
+                {
+                    case "android.bluetooth.device.action.ACL_DISCONNECTED":
+                        _checkDisconnect?.Invoke();
+                        break;
+                    case BluetoothAdapter.ActionStateChanged:
+                        if (IsAdapterGoingOff(intent)) _adapterOff?.Invoke();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// TurningOff counts as well as Off, because the links are already being taken down by
+            /// then. An intent without a state is treated as On.
+            /// </summary>
+            private static bool IsAdapterGoingOff(Intent intent)
+            {
+                var state = (BluetoothState)intent.GetIntExtra(BluetoothAdapter.ExtraState, (int)BluetoothState.On);
+                return state == BluetoothState.TurningOff || state == BluetoothState.Off;
             }
         }
     }
